When the parent's asynchronous handler fails on "/", "." or ":" from the on-screen keyboard, the error vanishes and the character is silently lost. Such failures should reach Blazor's normal error handling, while the characters sent and the modifier keys' behaviour stay the same.

onModifyButton_Clicked returns void, yet its branches for "/", "." and ":" each call OnKeyboardButtonClick.InvokeAsync and drop the Task that comes back. If the parent's handler is asynchronous and throws, the exception sits in that dropped Task and nobody observes it. The click looks successful, no error boundary reacts, and the only symptom is a missing character.

The cure is to let the method return a Task and await the callback, so the fault travels back through the click handler to the renderer. I prefer that to a try/catch around each call: this component cannot know what a failed key press means to its parent, and a catch here would only hide the fault in another way. Making the method async void would be worse, because the exception would then bypass the component's event handling. The three branches differ only in the literal they send, so they can share one awaited call that passes keyboardValue. The ToLower at the top leaves those punctuation marks as they are.

Take "." with a parent handler that awaits something and then throws InvalidOperationException. Today the method returns normally and the exception is lost; afterwards the returned Task faults with that same exception. With a handler that succeeds, "/" still sends "/" and ":" still sends ":". A handler that throws synchronously should already surface today, so the asynchronous case is the one that gains. The visible consequence is that a failure which used to pass unnoticed can now reach an error boundary or the unhandled-error path, which is the point.

The click bindings have to hand the returned Task on to the event callback; a lambda that just calls the method probably binds to the Task-returning overload, but that needs checking. A test should render the keyboard with a handler that fails after an await, press each of the three keys and expect the exception, then confirm that a working handler receives exactly one matching character per press.

@@ -92,7 +92,11 @@
 			keyboardMode = KeyboardMode.Normal;
 		}
 
-		private void onModifyButton_Clicked(string keyboardValue)
+		/// <summary>
+		/// Handles the modifier keys and the "/", "." and ":" keys. The returned task faults when
+		/// the parent's handler fails, so the error reaches the renderer.
+		/// </summary>
+		private async Task onModifyButton_Clicked(string keyboardValue)
 		{
 			// Lower-casing lets "SHIFT" or "ALT" from an upper-cased list match the cases below.
 			keyboardValue = keyboardValue.ToLower();
@@ -154,15 +158,13 @@
 					keyboardRows = keyboardRows.ConvertAll(p => ReplacePolishChars(p));
 					break;
 				case "/":
+				case ".":
+				case ":":
 					// renderKeyboardButtons routes these keys here. They emit their character
 					// without the shift reset that keyboardClick performs.
-					OnKeyboardButtonClick.InvokeAsync("/");
-					break;
-				case ".":
-					OnKeyboardButtonClick.InvokeAsync(".");
-					break;
-				case ":":
-					OnKeyboardButtonClick.InvokeAsync(":");
+					// Awaited so that an exception from an asynchronous parent handler is not lost
+					// together with the character.
+					await OnKeyboardButtonClick.InvokeAsync(keyboardValue);
 					break;
 			}
 		}
